The statistics tests only exercise the comfortable case: a well-centred process split into several subgroups, spec limits that straddle the grand mean, and a p chart with some defectives. Nothing pins down what happens at the edges. These include data with no spread, all values in one subgroup, and a process sitting close to its lower limit so that the lower side decides Cpk and Ppk. They also include a grand mean outside the spec limits, which gives a negative Cpk, and a p chart with no defectives at all. These are common on real shop-floor data and deserve explicit cases.

Every capability value asserted in the current tests uses LSL 5 and USL 16 around a grand mean of 11. The upper side is the nearer one, so cpu (0.705417) is below cpl (0.8465), and the same holds for ppu below ppl. CalcCpk and CalcPpk are only ever asserted to return cpu and ppu. An implementation that always returned the upper index would pass. The tests never catch which side wins.

I want a second pair of limits on the same data, with the process near the lower limit. With LSL 10 and USL 20 and the within sigma of 4 / 1.693, cpu is 9 · 1.693 / 12 = 1.26975 and cpl is 1 · 1.693 / 12 = 0.141083. So Cpk must be 0.141083, the lower index. With the overall s = sqrt(34 / 8) = 2.0615528 from the file's own comment, 3s is 6.1846584. Ppu is then 9 / 3s = 1.455214, ppl is 1 / 3s = 0.161690, and Ppk must be 0.161690. These numbers come straight from the constants and sums the file's comments already state. I keep the same data rather than building new subgroups, so no new constants are needed.

A harder edge is a grand mean that lies outside the specification. With LSL 12 and USL 20, the mean 11 sits below the lower limit. Cp ignores centring and stays positive at 8 · 1.693 / 24 = 0.564333. Cpl becomes (11 − 12) · 1.693 / 12 = −0.141083. A negative Cpk is the textbook signal that the process is off target, so it has to come through as negative, not be clamped or dropped. I assert it for the table helpers. I also assert it for Spc_Data.Cpk, which today is checked with the centred limits and for returning null when n = 1, when USL is below LSL, or when the subgroups have no spread. USL 20 above LSL 12 fits none of these, so a result with Cpk −0.141083 is expected.

For Spc_Data.Cpk with the off-centre limits 20 and 10, the CPU, CPL and Cpk values are the same as the helper values above. SL is 10.5 for USL 16 and LSL 5, which is their midpoint. So with 20 and 10 it should probably be 15, and the test pins that down. The histogram depends only on the data, so YkCount must still equal the first result's counts. Asserting that shows the limits do not leak into the classing.

The X-R and X-S charts have no test for data without spread. Spc_Data.Cpk already returns null for four sevens in subgroups of two, so that data is a known edge. The charts themselves should still draw it. Every range and S is 0, so R-bar and S-bar are 0, and every limit collapses onto its centre line: UCL_X = LCL_X = CL_X = 7, UCL_R = LCL_R = 0, and likewise for S. None of this needs the n = 2 constants, because they are all multiplied by zero. The test pins down that the charts neither throw nor produce NaN there.

Another gap is a subgroup size equal to the data length. With n = 9 all nine values form one subgroup. CalcSumXbarR must give R {6} (14 − 8), Xbar {11} and Sum {99}. CaluS must give a single S equal to the overall s, 2.061553. S uses the sample form, since {9,10,11} already yields 1 in the existing test. CalcXbarbar, CalcRbar and CalcSbar must then return 11, 6 and 2.061553. I avoid asserting the n = 9 chart limits, because the header only lists n = 3 constants.

The p chart test covers the lower limit clamping at 0 when p-bar is 0.03. The more extreme case is a batch with no nonconforming units at all. For three samples of 100 with 0, 0, 0 defectives, p-bar is 0, sigma_p = sqrt(0 · 1 / 100) is 0, and every limit, for p and np alike, sits at 0. CL_pk must be all zeros. This catches any division by p-bar or (1 − p-bar), and any clamp that would push a limit to a small non-zero value.

The table job test draws the X-R table for the centred limits only. Spc_Table_XR takes the spec limits as its last two arguments, so I also draw it with 12.0 and 20.0, where the table's Cpk cell would be negative. The size rule (k + 10) · 15 + 5 depends only on k = 3, so the bitmap must keep the same size, 1000 by 200. This checks that the drawing path copes with a negative index without throwing inside Invoke.

To compare the two paths, take CalcCpk fed with the off-centre pair. Today nothing asserts it, and the only case would return 0.705417 whether the code took the minimum or always the upper side. With the new lines, the pair 1.26975 and 0.141083 must give 0.141083, and any "upper side" shortcut would give 1.26975 and fail. Similarly, Spc_Data.Cpk(X, 3, 20, 12) is not covered today. The new line requires a non-null result whose Cpk is −0.141083, so a guard that treats a mean outside the limits as invalid input would fail.

I considered other edges the code suggests. One is data whose length is not a multiple of n, where a trailing partial subgroup could be dropped or counted. Another is the upper p limit exceeding 1 for large p-bar, and a third is USL equal to LSL. For none of these do the existing tests or comments say what the right answer is. Writing assertions for them would invent behaviour rather than pin it down, so I leave them out. Every value I assert follows from the stated subgroup sums and constants, or from zero spread.

I reuse the local variables already declared in TableDataSubgroupsAndCapability (cpu, cpl, ppu, ppl) by reassigning them, which keeps the style of the method. The two new facts are separate methods, because they build their own data and would blur the existing tests. I also add a sentence to the header comment naming the added scenarios and the single-subgroup numbers, so the hand-computed values are explained where the reader looks first.

No existing assertion is loosened or removed. Each original check stays as it is, and the additions only narrow what an implementation may return. Precision follows the file: 9 places for exact values, 6 for the capability ratios.

@@ -9,6 +9,7 @@
     // Three subgroups of n = 3: {9,10,11} {10,12,14} {8,11,14}
     // means 10, 12, 11 (grand mean 11); ranges 2, 4, 6 (R-bar 4); S 1, 2, 3 (S-bar 2); sums 30, 36, 33.
     // n = 3 constants from Xml_Spc_Param: A2 1.023, D3 0, D4 2.574, A3 1.954, B3 0, B4 2.568, d2 1.693.
+    // Edge cases: one subgroup of all nine (range 6, sum 99, S = overall s), flat data, zero defects, off-centre limits.
     public class SpcStatisticsTests
     {
         private static readonly double[] X = { 9, 10, 11, 10, 12, 14, 8, 11, 14 };
@@ -38,6 +39,47 @@
         }
 
         [Fact]
+        public void XRAndXSWithoutSpreadCollapseOntoTheCentreLine()
+        {
+            // Two subgroups of n = 2 that never vary: every range and S is 0, so the limits meet the centre line.
+            double[] flat = { 7, 7, 7, 7 };
+            CSpc_Data_XR xr = Spc_Data.XR(flat, 2);
+            Assert.Equal(2, xr.k);
+            Assert.Equal(new double[] { 7, 7 }, xr.CL_Xk);
+            Assert.Equal(new double[] { 0, 0 }, xr.CL_Rk);
+            Assert.Equal(7, xr.CL_X, 9);
+            Assert.Equal(7, xr.UCL_X, 9);
+            Assert.Equal(7, xr.LCL_X, 9);
+            Assert.Equal(0, xr.UCL_R, 9);
+            Assert.Equal(0, xr.LCL_R, 9);
+
+            CSpc_Data_XS xs = Spc_Data.XS(flat, 2);
+            Assert.Equal(new double[] { 0, 0 }, xs.CL_Sk);
+            Assert.Equal(0, xs.CL_S, 9);
+            Assert.Equal(7, xs.UCL_X, 9);
+            Assert.Equal(7, xs.LCL_X, 9);
+            Assert.Equal(0, xs.UCL_S, 9);
+            Assert.Equal(0, xs.LCL_S, 9);
+        }
+
+        [Fact]
+        public void TableDataWithOneSubgroupCoveringAllValues()
+        {
+            // n = 9 puts every value in one subgroup: range 6, mean 11, sum 99, S is the overall s.
+            double[] R, Xbar, Sum, S;
+            SPC_Table_Data.CalcSumXbarR(X, 9, out R, out Xbar, out Sum);
+            Assert.Equal(new double[] { 6 }, R);
+            Assert.Equal(new double[] { 11 }, Xbar);
+            Assert.Equal(new double[] { 99 }, Sum);
+            SPC_Table_Data.CaluS(X, 9, out S);
+            Assert.Single(S);
+            Assert.Equal(2.061553, S[0], 6);
+            Assert.Equal(11, SPC_Table_Data.CalcXbarbar(X, 9), 9);
+            Assert.Equal(6, SPC_Table_Data.CalcRbar(X, 9), 9);
+            Assert.Equal(2.061553, SPC_Table_Data.CalcSbar(X, 9), 6);
+        }
+
+        [Fact]
         public void TableDataSubgroupsAndCapability()
         {
             double[] R, Xbar, Sum, S;
@@ -66,6 +108,24 @@
             Assert.Equal(0.808452, ppu, 6);
             Assert.Equal(0.970143, ppl, 6);
             Assert.Equal(0.808452, SPC_Table_Data.CalcPpk(ppu, ppl), 6);
+
+            // LSL 10, USL 20 leaves the process close to its lower limit: the lower side now decides Cpk and Ppk.
+            cpu = SPC_Table_Data.CalcCpu(X, 3, 20);
+            cpl = SPC_Table_Data.CalcCpl(X, 3, 10);
+            Assert.Equal(1.26975, cpu, 6);              // 9 * 1.693 / 12
+            Assert.Equal(0.141083, cpl, 6);             // 1 * 1.693 / 12
+            Assert.Equal(0.141083, SPC_Table_Data.CalcCpk(cpu, cpl), 6);
+            ppu = SPC_Table_Data.CalcPpu(X, 3, 20);
+            ppl = SPC_Table_Data.CalcPpl(X, 3, 10);
+            Assert.Equal(1.455214, ppu, 6);             // 9 / 3s
+            Assert.Equal(0.161690, ppl, 6);             // 1 / 3s
+            Assert.Equal(0.161690, SPC_Table_Data.CalcPpk(ppu, ppl), 6);
+
+            // LSL 12 lies above the grand mean 11: Cp stays positive, Cpl and Cpk turn negative.
+            Assert.Equal(0.564333, SPC_Table_Data.CalcCp(3, X, 12, 20), 6);   // 8 * 1.693 / 24
+            cpl = SPC_Table_Data.CalcCpl(X, 3, 12);
+            Assert.Equal(-0.141083, cpl, 6);
+            Assert.Equal(-0.141083, SPC_Table_Data.CalcCpk(cpu, cpl), 6);
         }
 
         [Fact]
@@ -85,6 +145,16 @@
             Assert.Equal(33.7705, cpk.NormalDistributionY[30], 4);
             Assert.Equal(cpk.YkCount, Spc_Data.BarCpk(X).YkCount);
 
+            // Off-centre limits change the indices and SL but not the histogram of the data.
+            CSpc_Data_Cpk low = Spc_Data.Cpk(X, 3, 20, 10);
+            Assert.Equal(1.26975, low.CPU, 6);
+            Assert.Equal(0.141083, low.CPL, 6);
+            Assert.Equal(0.141083, low.Cpk, 6);
+            Assert.Equal(15, low.SL, 9);
+            Assert.Equal(cpk.YkCount, low.YkCount);
+            // A grand mean outside the limits still gives a result, with a negative Cpk.
+            Assert.Equal(-0.141083, Spc_Data.Cpk(X, 3, 20, 12).Cpk, 6);
+
             Assert.Null(Spc_Data.Cpk(X, 1, 16, 5));                       // no constants for n = 1
             Assert.Null(Spc_Data.Cpk(X, 3, 5, 16));                       // USL below LSL
             Assert.Null(Spc_Data.Cpk(new double[] { 7, 7, 7, 7 }, 2, 9, 5)); // no spread within subgroups
@@ -108,6 +178,16 @@
             p = Spc_Data.p(new double[] { 1, 2 }, 50, 2);
             Assert.Equal(0, p.LCL_p);
             Assert.Equal(0, p.LCL_np);
+
+            // No nonconforming units at all: p-bar 0, sigma 0, every limit sits on 0.
+            p = Spc_Data.p(new double[] { 0, 0, 0 }, 100, 3);
+            Assert.Equal(new double[] { 0, 0, 0 }, p.CL_pk);
+            Assert.Equal(0, p.p, 9);
+            Assert.Equal(0, p.UCL_p, 9);
+            Assert.Equal(0, p.LCL_p, 9);
+            Assert.Equal(0, p.np, 9);
+            Assert.Equal(0, p.UCL_np, 9);
+            Assert.Equal(0, p.LCL_np, 9);
         }
 
         [Fact]
@@ -117,6 +197,10 @@
             MethodInfo job = typeof(SPC_Table_Data).Assembly.GetType("ASPNet_Drawing.Table.SPC_DrawTable").GetMethod("Spc_Table_XR");
             Bitmap bitmap = (Bitmap)job.Invoke(null, new object[] { X, 3, 5.0, 16.0 });
             Assert.Equal(new Size(1000, (3 + 10) * 15 + 5), bitmap.Size);
+
+            // Limits that leave the grand mean outside them (negative Cpk) still draw a table of the same size.
+            bitmap = (Bitmap)job.Invoke(null, new object[] { X, 3, 12.0, 20.0 });
+            Assert.Equal(new Size(1000, (3 + 10) * 15 + 5), bitmap.Size);
         }
     }
 }
